The registration popup always opens with an untouched name field, so a player who has just typed an account name on another screen has to type it again. Callers should be able to open the popup with that name already filled in. Existing ways of opening it must behave as they do now.

Show takes only a callback. It instantiates the prefab under the canvas, registers the callback through AddLoginSuccessListener and returns the box, so there is nowhere to say which name the player has already entered. The welcome screen both logs in with an account and password and opens this popup, so a player who tries to log in and then finds they need to register probably has a name typed already.

A caller could set inputRegisterName.text on the returned box, but each one would then need its own null check, because Show returns null when there is no canvas, and its own idea of what to do with blanks. I prefer a second optional parameter on Show, placed after the callback. Calls such as RegisterBox.Show(OpenStory) or one passing a lambda keep compiling and leave the name field alone. The filling goes into a small private method next to Show, since no one else needs it.

The name is trimmed before it goes into the field, and a null or blank one is ignored so that whatever the prefab holds stays in place. Today Show(OpenStory) opens the box with the prefab's own name text, and it still does. With the new parameter, Show(OpenStory, " Lin ") opens it with "Lin", while Show(OpenStory, "   ") gives the same box as Show(OpenStory). The text is assigned after Instantiate, so the box's own input listeners are probably attached by then and treat the value like typed text; that still has to be checked in the editor.

Tests should pin down three things: the trimmed name appears in inputRegisterName, a null or blank name leaves the field unchanged, and the callback is registered whether or not a name is given. It is also worth asserting that both password fields stay untouched, because only the name is carried over.

@@ -32,8 +32,10 @@
     /// <summary>
     /// 弹窗类使用静态方法实例化
     /// </summary>
+    /// <param name="callBack">Runs after a successful login.</param>
+    /// <param name="account">Name to fill in for the player. Null or blank fills in nothing.</param>
     /// <returns></returns>
-    public static RegisterBox Show(UnityAction callBack = null)
+    public static RegisterBox Show(UnityAction callBack = null, string account = null)
     {
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas != null)
@@ -42,9 +44,23 @@
             GameObject go = Instantiate(prefab, canvas.transform);
             RegisterBox mb = go.GetComponent<RegisterBox>();
             mb.AddLoginSuccessListener(callBack);
+            mb.FillAccount(account);
             return mb;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts a name that the player has already typed elsewhere into the name field. A null or
+    /// blank name leaves the field as the prefab has it.
+    /// </summary>
+    private void FillAccount(string account)
+    {
+        string trimmed = account == null ? null : account.Trim();
+        if (!string.IsNullOrEmpty(trimmed))
+        {
+            inputRegisterName.text = trimmed;
+        }
     }
 
     /// <summary>
